When the room ends a match, the result panel appears, but the battle HUD behind it keeps working as if play were still going on. Dragging the stick still sends moves to the room, the dive button and the air and water bars stay in use, and a late scene still changes the player data the match finished with. Once the match is over, the steering and diving controls and both bars should go away, no more moves should be sent, and later scenes should be ignored. The result panel must work as it does now, and play before the end must not change.

The handler for the end of the room, OnEndRoom, does exactly one thing today: it hands the message to _resultUI.Show. Nothing in the HUD records that the match is over. Update, OnScene and OnDrag therefore treat the moment after the end just like any moment of play, and only the panel tells the player otherwise.

The clearest symptom is the stick. OnDrag builds a MsgMove from the stick's direction and sends it with no condition at all. Take a drag whose DIRECTION is (0, 1): the angle is Atan2(-1, 0) in degrees, which is -90, and that goes out as a Move whether the match is running or finished. With the new lines the same drag during play still gives -90 and is still sent, while after the end the handler returns before it creates the message.

The second symptom is scenes. OnScene writes model.players and model.MyInfo from whatever scene arrives. Suppose the match ends with three players in the model, and a scene that was already on its way then arrives with two. Today the model drops to two while the result is on screen; with the guard at the top of OnScene it keeps the three it finished with. Whether the room really sends scenes after ending I can't say from here, but the HUD should not depend on it staying quiet.

The third is diving. Update runs _dive.Update() every frame and, once there is a hero, keeps passing its animalid to _dive.ChangeAnimal. Elsewhere in the program the diving code shows and hides BattleUI.AirBar and BattleUI.WaterBar, so a dive begun or ended behind the result panel would probably swap the bars as well. Stopping the per-frame work without hiding the button would leave something on screen that looks usable, so both have to happen together.

The HUD already tracks one step of its life with _diveShown: it is false until the player's own creature exists, then true for good. Putting an _ended flag next to it would allow combinations that mean nothing. I'd rather replace it with a small private enum of three phases, Waiting, Playing and Ended. Waiting is the first value, so a new HUD starts there without being assigned, and the first frame with a hero moves it to Playing and shows the dive button, just as the flag does now.

One alternative is to disable the whole component when the room ends, since OnDisable already removes both listeners. That would also stop PetManager.Update(), which today runs first in every frame, and I don't want the creatures to stop dead in the middle of a movement. It would also remove listeners while one of their messages is being handled, and whether the socket code allows that would have to be checked. A phase check in each handler avoids both questions.

Hiding has to cover the button, the stick and both bars. The dive object is built from the DiveBtn game object, which isn't kept at present, so I'll hold on to it in a field and deactivate it. The stick is a component on its own object, so its gameObject can be deactivated directly. For the bars, AirBar.Hide() is already called when the HUD is built, and WaterBar is the same type, so both can use Hide. The bars stay as static fields with the same names, because the diving code relies on them.

The lives are different. They are a readout rather than a control, and the final count is worth leaving in view next to the result, so I won't touch them. Since later scenes are ignored, the lives also won't move away from the value the match ended on.

Order matters inside OnEndRoom. The phase must become Ended before anything is deactivated, because deactivating the stick might make it raise one last drag, and that drag must already find the match over. Only after that is the result panel shown, with the same message as before. The panel is a separate object from the ones being hidden, and an existing test clicks BtnBack under UIRoot/BattleUI/BattleResultUI, so that path has to keep working.

There are two edge cases. The room may end before the player's own creature ever appears. The phase then goes straight from Waiting to Ended, and Update returns before it looks at the hero, so the dive button can't pop up over the result. Or a second end message may arrive: hiding what is already hidden is harmless, and the panel is shown again as it is today, so I won't add a special case for it.

I deliberately leave drags made while still Waiting alone. They are sent today, and the room may well accept or ignore them; refusing them would change behaviour before the end, which nobody needs for this purpose. The check in OnDrag is therefore against Ended only and not for Playing. One thing still to check is whether the skill-based dive code can show a bar by itself after the end; with the button gone there is probably nothing left to trigger it.

A test should pin the boundary from both sides. Before the end, a drag sends one Move with the expected angle and a scene updates the model. After the end message, the same drag sends nothing, a further scene leaves players and MyInfo as they were, the dive button and joystick objects are inactive, and the result panel's back button still answers. A second case should end the room before any hero exists, run a frame with a hero present, and check that the dive button stays hidden.

@@ -5,22 +5,36 @@
 /// The battle's HUD under UIRoot, made by StageManager for each battle: it logs in to the room,
 /// turns the room's scenes into MyInfo and every player's creature (PetManager), and holds the
 /// dive button, the air and water bars, the lives (survival maps), the joystick, whose drags
-/// move one's own ball, and the result panel shown when the room ends the match.
+/// move one's own ball, and the result panel shown when the room ends the match. From then on
+/// the controls and the bars are put away, and neither drags nor scenes count any more.
 /// </summary>
 public class BattleUI : MonoBehaviour
 {
+    /// <summary>How far the battle has come, as the HUD sees it.</summary>
+    private enum Phase
+    {
+        /// <summary>One's own creature has not appeared yet.</summary>
+        Waiting,
+        /// <summary>One's own creature has appeared and the dive button is shown.</summary>
+        Playing,
+        /// <summary>The room has ended the match.</summary>
+        Ended
+    }
+
     public static UIBarWater AirBar;
     public static UIBarWater WaterBar;
 
     private UIDiveInWater _dive;
-    private bool _diveShown;
+    private GameObject _diveBtn;
+    private Phase _phase = Phase.Waiting;
     private BattleLifeUI _lifeUI;
     private BELVANOJoyStick _joyStick;
     private BattleResultUI _resultUI;
 
     void Awake()
     {
-        _dive = new UIDiveInWater(transform.FindChild("DiveBtn").gameObject);
+        _diveBtn = transform.FindChild("DiveBtn").gameObject;
+        _dive = new UIDiveInWater(_diveBtn);
         _dive.Online();
         AirBar = new UIBarWater("气条");
         AirBar.Online(transform.FindChild("AirBar").gameObject);
@@ -46,13 +60,18 @@
     void Update()
     {
         PetManager.Update();
+        // The creatures still move to their last places, but there is no more diving.
+        if (_phase == Phase.Ended)
+        {
+            return;
+        }
         _dive.Update();
         if (PetManager.hero != null)
         {
             _dive.ChangeAnimal(PetManager.hero.Info.animalid);
-            if (!_diveShown)
+            if (_phase == Phase.Waiting)
             {
-                _diveShown = true;
+                _phase = Phase.Playing;
                 _dive.Show();
             }
         }
@@ -78,6 +97,11 @@
 
     private void OnScene(object obj)
     {
+        // A late scene must not change what the match ended with.
+        if (_phase == Phase.Ended)
+        {
+            return;
+        }
         MsgS2CScene scene = obj as MsgS2CScene;
         BattleModel model = SingletonBase<BattleModel>.Instance;
         model.players = scene.players;
@@ -89,15 +113,38 @@
         }
     }
 
-    /// <summary>The match is over: the result panel shows every player's result.</summary>
+    /// <summary>
+    /// The match is over: the controls go and the result panel shows every player's result.
+    /// </summary>
     private void OnEndRoom(object obj)
     {
+        // Set first, so that a drag raised while the stick goes away is not sent.
+        _phase = Phase.Ended;
+        PutControlsAway();
         _resultUI.Show(obj as MsgEndRoom);
     }
 
-    /// <summary>One's own ball heads where the stick points (the server's y runs down).</summary>
+    /// <summary>
+    /// Hides the dive button, the joystick and both bars. The lives stay, at their last count.
+    /// </summary>
+    private void PutControlsAway()
+    {
+        _diveBtn.SetActive(false);
+        _joyStick.gameObject.SetActive(false);
+        AirBar.Hide();
+        WaterBar.Hide();
+    }
+
+    /// <summary>
+    /// One's own ball heads where the stick points (the server's y runs down), until the
+    /// match is over.
+    /// </summary>
     private void OnDrag()
     {
+        if (_phase == Phase.Ended)
+        {
+            return;
+        }
         MsgMove msg = new MsgMove();
         msg.angle = Mathf.Atan2(-_joyStick.DIRECTION.y, _joyStick.DIRECTION.x) * Mathf.Rad2Deg;
         SocketManager.Send(MsgTypeCmd.Move, msg);
